FreeRow gives the wrong answer for a set whose rows are all taken. It reports -1, which sorts below every real row, although the first free position behind a full set is the row just past its end. Code that checks whether a row lies before FreeRow then treats a completely filled set as if nothing were in it, and a position worked out from FreeRow ends up in front of the set instead of behind it. FreeRow should report the set's Length when every row is taken. Results for sets that still have room must stay the same.

FreeRow answers one question: where does the filled part of a set stop? Today it goes through m_tiles by linear index, skips everything that is not in column 0, and returns m_Y of the first column-0 tile whose m_isLoadable is false. If the loop finds no such tile it returns -1. The summary above the property says exactly that, so the fallback is deliberate, but it does not fit the way the value is used.

The trouble is that the property has two meanings in one number. For a set with room, the result is a row, and it is also the count of taken rows in front of it. For a full set, the result is a signal that sits on the wrong side of every row. As the set fills up the value climbs by one per row, and when the last row is taken it drops below zero instead of taking the final step.

The program uses the number as a boundary. The tile manager compares a row with the active set's FreeRow using a plain less-than, and a test expects the pending set's root to stand at 2000f times a FreeRow value. Neither use has a natural place for -1: the comparison fails for every row of a full set, and the multiplication gives a negative offset.

Some values make this concrete. Take a set with the default 32 rows where rows 0 to 9 are taken. The present loop returns 10, and a row z of 5 passes the check 5 < 10. Now take the same set with all 32 rows taken. The loop runs out and the result is -1, so 5 < -1 is false, although row 5 is just as taken as before. Multiplied by 2000f, that result is -2000, which is in front of the set.

With the new getter the first case still gives 10. In the second case the walk starts at row 0, passes each taken row and stops when row reaches m_size, so the result is 32. Then 5 < 32 holds, and the multiplied position is 64000, directly behind the last row. An entirely empty set stops at once and gives 0, which is what the present loop gives as well.

The smallest possible fix is to replace the -1 with m_size and leave the loop alone. That would work, but it keeps a separate failure exit in a property that no longer has a failure case. I prefer a walk over rows with a single return, because the full set then follows from the same counting as every other set. The reader does not have to wonder why one result is special, and the scan looks at one tile per row instead of testing all four columns for m_X.

Another option is to keep -1 and have each caller handle it. That spreads one rule over several places, and forgetting it shows only when a set is filled to the last row, which is easy to miss. Nor do I want the answer to be DEFAULT_SIZE: the row count is only a default there, and a set built with another size has to report its own. The comment on the constants already makes this point for GetTile, so I extend it to FreeRow.

The question of whether a row is taken moves into a small private helper, IsRowTaken, which reads m_isLoadable from the tile at column 0 through GetTile. The left-alignment assumption stays exactly as it is and is stated beside the check that depends on it. I do not widen the check to the other columns. That would change the result for sets with a gap in column 0, which is a separate question from what a full set should report.

Going through GetTile relies on the storage position of a tile matching its m_X and m_Y, where the present loop reads those two fields directly. GetTile already has to rely on that match to be of any use, so I expect no difference, but it still has to be checked that nothing reassigns the coordinates after a set is built. The helper does not need a null check, because the loop condition tests row < m_size before it asks about the row, and column 0 is always within the width.

There is one change that a caller can notice: code that tests FreeRow against -1 to find out whether a set is full no longer gets that signal. The same question is now answered by comparing FreeRow with Length, and the documentation should say so on both properties. I know of no use that compares with -1, though a search for one is worth doing before this goes in. A set built with zero rows also changes, from -1 to 0, which agrees with its Length.

GetTile deserves a remark too. The row that FreeRow reports for a full set is a position behind the set and not a row in it, so asking GetTile for it yields null. The same happened with -1, since that was outside the set as well, so code that guards against null after such a lookup keeps working. I write this down on GetTile because Length looks more like a usable row than -1 did, and somebody could take it for one.

A test should fill every row of a set and expect FreeRow to equal Length, once with the default size and once with a small explicit size such as 2, so that a mistaken use of DEFAULT_SIZE is caught. It should also pin the cases that must not move: an empty set gives 0, a set with only its first row taken gives 1, and a set with just the last row open gives Length - 1. Finally, GetTile(0, FreeRow) on a full set should be null.

@@ -11,8 +11,9 @@
 public class TileSet
 {
     /// <summary>
-    /// The width is fixed here; the row count defaults to DEFAULT_SIZE and GetTile checks y against
-    /// the set's own size.
+    /// The width is fixed here; the row count defaults to DEFAULT_SIZE. GetTile checks y against
+    /// the set's own size, and FreeRow reports that size once every row is taken, so neither of
+    /// them may rely on DEFAULT_SIZE.
     /// </summary>
     private const int DEFAULT_SIZE = 32;
     private const int DEFAULT_WIDTH = 4;
@@ -32,7 +33,7 @@
     // List of tiles
     private List<Tile> m_tiles = new List<Tile>();
 
-    // size of the TileSet
+    // size of the TileSet in rows, which makes it the index of the row just past the end as well
     private int m_size = DEFAULT_SIZE;
 
     // Sets up the TileSet
@@ -62,6 +63,10 @@
 
     #region Public Members
     
+    /// <summary>
+    /// The number of rows in the set. Valid rows run from 0 to Length - 1.
+    /// The set is full when FreeRow equals Length.
+    /// </summary>
     public int Length
     {
         get
@@ -87,23 +92,26 @@
     }
 	
 	/// <summary>
-	/// Returns the row of the first column-0 tile that is not loadable, or -1 if there is none.
+	/// Returns the row of the first column-0 tile that is not loadable. Every row before it is
+	/// taken, so the value is also the number of taken rows at the start of the set.
+	/// If all rows are taken this is Length, the row just past the end. Comparing a row with
+	/// FreeRow, or placing something behind the taken rows, therefore works for a full set too.
 	/// This assumes tiles are left-aligned.
 	/// </summary>
+	/// <value>A row from 0 up to and including Length, never negative.</value>
 	public int FreeRow
 	{
 		get
 		{
-			for (int i = 0; i < m_tiles.Count; i++)
+			int row = 0;
+
+			// Walk past the taken rows. A full set runs off the end and leaves row at m_size.
+			while (row < m_size && IsRowTaken(row))
 			{
-				//We assume the system is always left aligned. the first free tile is left.
-				if (!m_tiles[i].m_isLoadable && m_tiles[i].m_X == 0)
-				{
-					return m_tiles[i].m_Y;
-				}
+				row++;
 			}
 
-			return -1;
+			return row;
 		}
 	}
 
@@ -128,6 +136,10 @@
 	// Based on the tile width setting we divide by the tile width to get the tile
 	//switch between left to right system and striped system
 
+    /// <summary>
+    /// Returns the tile at the given column and row, or null if the position is outside the set.
+    /// The FreeRow of a full set lies just past the end, so it gives null here as well.
+    /// </summary>
     public Tile GetTile(int x, int y)
     {
         if (x < 0 || x >= DEFAULT_WIDTH)
@@ -192,6 +204,16 @@
 	#endregion
 
     #region Private Members
+
+    /// <summary>
+    /// Tells whether a row is in use. The row has to be inside the set.
+    /// </summary>
+    private bool IsRowTaken(int row)
+    {
+        // We assume the system is always left aligned, so a row that is in use has a loadable
+        // tile in column 0 and the other columns do not need to be looked at.
+        return GetTile(0, row).m_isLoadable;
+    }
 
     // Method for consistency creating GameObject With Parent
     private GameObject CreateGameObjectWithParent(string name, GameObject parent)
